Assigning created_at, updated_at or deleted_at a time with the same clock reading but a different DateTimeKind is silently ignored, so the record keeps the old kind and later time zone conversions can come out wrong. Such an assignment should be stored and announced like any other change.

The three audit timestamps guard their setters with a plain == between the backing field and the incoming value. For DateTime that operator compares ticks only and ignores Kind, and the nullable form inherits this. A caller who corrects only the kind of a timestamp therefore hits the early return: the field keeps its old value and no PropertyChanged is raised. The comment on created_at already describes this behaviour, but it amounts to a lost assignment, because the kind decides how ToLocalTime and ToUniversalTime read the value.

Take created_at holding 2024-04-01 09:00 with kind Unspecified, and assign the same reading with kind Utc. Today the comparison is true, the setter returns, and the property still reports Unspecified; on a machine nine hours ahead of UTC, ToUniversalTime then treats it as local and gives 00:00. With the kind included in the check, the Utc value is stored, created_at is announced, and ToUniversalTime leaves it at 09:00. Assigning that Utc value a second time matches on both ticks and kind, so it still returns early.

I could drop the guard and always assign, but then every repeated assignment would notify bindings for nothing. Converting both sides to UTC before comparing is worse, since it has to guess what Unspecified means and would treat a local and a UTC value for the same instant as equal. Comparing ticks and then Kind is the narrow answer. All three timestamps need the same rule, so I put it in one small private static helper rather than spelling it out three times.

Null needs care. When both sides are null, == is true and GetValueOrDefault gives the same default kind on each side, so nothing is raised. When only one side is null, == is already false and the assignment goes through. The visible difference for callers is one extra notification when only the kind changes, which is the intent. A test should pin down, for each of the three properties, the kind-only change, the identical repeat and null to null. The created_at comment has to change too, as it would otherwise describe the old rule.

@@ -871,8 +871,8 @@
     }
     
     /// <summary>
-    /// A nullable DateTime. DateTime equality compares ticks only, so a new value that differs only
-    /// in its DateTimeKind counts as unchanged, returns early and keeps the old value.
+    /// A nullable DateTime. DateTime equality compares ticks only, so the setter also compares the
+    /// DateTimeKind; a new value that differs only in its kind is stored and raises PropertyChanged.
     /// </summary>
     private Nullable<System.DateTime> _created_at;
     public Nullable<System.DateTime> created_at
@@ -880,7 +880,7 @@
         get { return this._created_at; }
         set
         {
-            if (this._created_at == value) return;
+            if (IsSameDateTime(this._created_at, value)) return;
             this._created_at = value;
             RaisePropertyChanged("created_at");
         }
@@ -912,7 +912,7 @@
         get { return this._updated_at; }
         set
         {
-            if (this._updated_at == value) return;
+            if (IsSameDateTime(this._updated_at, value)) return;
             this._updated_at = value;
             RaisePropertyChanged("updated_at");
         }
@@ -928,10 +928,20 @@
         get { return this._deleted_at; }
         set
         {
-            if (this._deleted_at == value) return;
+            if (IsSameDateTime(this._deleted_at, value)) return;
             this._deleted_at = value;
             RaisePropertyChanged("deleted_at");
         }
+    }
+    
+    /// <summary>
+    /// True when both values are null, or when both have the same ticks and the same DateTimeKind.
+    /// </summary>
+    private static bool IsSameDateTime(Nullable<System.DateTime> current, Nullable<System.DateTime> next)
+    {
+        // Two nulls both fall back to the default DateTime here, so their kinds match as well.
+        return current == next
+            && current.GetValueOrDefault().Kind == next.GetValueOrDefault().Kind;
     }
 
 
